When a use is recorded, the last-use time is overwritten with the current moment, so the time of the use before it is lost. Callers should be able to ask when the tool was previously used, with a clear answer when no such time exists.

When the times pass the checks, Update finishes by assigning the current moment to this.data.LastUse. The value held there until then was the time of the use before this one, and that assignment discards it. After recording, LastUse can only say "just now", which is little help to a caller who wants to know how long the gap since the previous use was. The figure is already in memory at that moment; it only needs to be kept and exposed.

I keep it in a nullable field beside the other tracker state and offer it as a read-only PreviousUse property. Putting it into the saved record would also work, but it would alter the stored layout for a value that can be taken from LastUse on every recording. A nullable DateTime suits this better than a sentinel date, because a very first use has no predecessor. At the point of the assignment the count already includes the use being recorded, so a count of one means LastUse only holds its starting default, and the copy has to be skipped.

Suppose the record has four uses and a last use of 3 March 10:00 UTC, and a fifth is recorded on 5 March 09:00. Today LastUse becomes 5 March 09:00 and the March 3 time is gone. With the change LastUse gets the same value and PreviousUse gives 3 March 10:00. For a brand new record the count is one, so PreviousUse stays null. Another recording on the same tracker at 09:30 moves PreviousUse on to 09:00, so a caller interested in the earlier session should read it before recording again.

When the stored times look wrong, the method returns before reaching the assignment. LastUse then still holds the old time and PreviousUse is not touched, so it can be null although the count is above one; the property's comment says so. Tests should pin down null on a first use, the replaced time on a second, and no movement when the stored last use lies in the future.

@@ -38,6 +38,18 @@
         private string storeName;
         private bool corrupted;
         private bool clockTampered;
+        private DateTime? previousUse;
+        /// <summary>
+        /// The UTC time that the most recent advance of LastUse replaced, or null if this tracker
+        /// has replaced none: on the very first use, or when LastUse was left as it was stored.
+        /// </summary>
+        public DateTime? PreviousUse
+        {
+            get
+            {
+                return this.previousUse;
+            }
+        }
         public bool IsCorrupted
         {
             get
@@ -165,6 +177,12 @@
             {
                 this.clockTampered = true;
                 return;
+            }
+            // The count already includes this use, so at 1 LastUse is only the default of a fresh
+            // record and not the time of an earlier use.
+            if (this.data.Count > 1)
+            {
+                this.previousUse = this.data.LastUse;
             }
             this.data.LastUse = now;
         }
